Dewarped snapshots made in software look jagged. Every output pixel is a plain copy of one source pixel, picked by dropping the fraction of its source position, so neighbouring output pixels often repeat the same source pixel and slanted edges turn into steps. Callers should be able to ask for a smooth result, in which each output pixel is a bilinear mix of the source pixels around its position, including at the image borders. This must be opt-in: existing calls keep compiling and get exactly the bytes they get today, and points outside the source keep their fixed value.

The software path computes a source position for each output pixel as two doubles, xCoordinate and yCoordinate, built from the image centre, the lens radius and the azimuth. It then casts both to int, checks the whole numbers against the image size, and hands back a Point made of those whole numbers. The loop turns that Point into one byte offset and copies four bytes. The fraction is gone before the loop ever sees the position.

That lost fraction is the cause of the jagged look. Two neighbouring output pixels whose source positions are 10.1 and 10.8 on the same row both read column 10, and the next one, at 11.5, jumps to column 11. Whenever the view spreads the source out, this gives runs of identical pixels followed by a sudden step. The data needed for something smoother is already computed; it is only thrown away too early.

I want bilinear blending as a choice, not as a replacement. The existing caller awaits DewarpImageInSoftwareAsync with the byte array, the two pixel dimensions and the dewarp data, and it should keep getting the same bytes. An optional last parameter, interpolate, defaulting to false, fits that: the four-argument call compiles as it stands and takes the copying branch. A bool is enough because there are just two behaviours; an enum would only earn its place with a third.

A separate second method for the smooth version would be the other obvious shape. I decide against it because the parallel loop, the position lookup and the fallback for outside points would all be duplicated, and the two could drift apart. The only real difference is how one output pixel is filled once its source position is known, so that is where the branch belongs, inside the case where the point is not null.

For this to work, GetDewarpedPoint has to return xCoordinate and yCoordinate with their fractions. The bounds check stays on the truncated values, so exactly the same points count as inside or outside as today, whichever mode is chosen. That matters because comparing the doubles directly would change the left and top borders: a coordinate of -0.4 truncates to 0 and is accepted now, whereas a test of the raw value against 0 would reject it.

Returning fractions puts a trap in the copying branch. The present expression multiplies Y by the width, adds X, and casts the sum. With whole numbers that is fine, but with a fraction in Y it would slide along the row. Take a width of 100 and a position of (10.75, 20.5). Today the helper returns (10, 20) and the byte offset is 2010 times 4, which is 8040. Feeding the raw position into the old expression would give 2060 times 4, or 8240, which is column 60 of the same row. So I truncate each coordinate on its own before multiplying, which gives 8040 again.

In the smooth branch the same position uses columns 10 and 11 and rows 20 and 21, with fractions 0.75 and 0.5. Suppose one channel holds 40 and 80 in the upper pair and 60 and 100 in the lower pair. The upper pair blends to 70, the lower pair to 90, and the two together to 80. Today that channel comes out as 40, the value of the upper left pixel alone. I treat whole-number positions as lying exactly on a source pixel, so a position of (10, 20) reproduces that pixel unchanged and does not blur it.

The borders need care on both sides. On the right, X can be 99.6 in an image 100 wide: column 99 is valid but column 100 is not, and in a flat byte array reading it would silently pick up the start of the next row, or run past the end on the last row. Limiting the right neighbour to pixelWidth - 1 and the lower one to pixelHeight - 1 makes both samples the same pixel there, so the border value simply carries through.

On the left and top, an accepted position can lie between -1 and 0. Its whole part is 0, but the fraction would come out negative, and a negative weight extrapolates instead of blending: with channel values 10 and 250 and a fraction of -0.4 the sum is -86, which makes no sense as a byte. Raising the coordinate to 0 before splitting it gives fraction 0 and therefore the first column or row, the same pixel the copying branch takes.

All four bytes of a pixel are blended the same way, the fourth included, since the code here treats a pixel as Bpp plain bytes and says nothing about a special channel. A blend of values between 0 and 255 stays in that range, so adding 0.5 before the cast rounds to the nearest value and cannot overflow: even 255.5 casts to 255. Without it the cast would always round down and darken the picture slightly.

The smooth mode reads four source pixels per output pixel and does floating-point work for each channel, so it costs more than one block copy. That is another reason to leave the default alone. It does not disturb the parallel rows, because each call writes only the four bytes at its own output index and otherwise only reads the source. The match between the image size and the pixel dimensions remains a precondition in both modes, and I keep the comment that says so. The header comment also has to change, as it promises that a single source pixel is always copied.

A test should first pin the default: the same input with and without an explicit false must give identical bytes, equal to those the current code produces. For the smooth mode, a source of one uniform colour must keep that colour at every inside point, borders included, which catches reads past the end of the array and weights that do not add up to one. A horizontal ramp with a view that lands between columns should give in-between values, and points outside the source should hold the fixed value in both modes.

@@ -1,9 +1,10 @@
 /*
  * Dewarps a 4-byte-per-pixel image on the CPU by inverse mapping. For each output pixel it finds
  * the ray from the output centre, rotates it by the dewarp rotation and projects it through the
- * lens polynomial onto the fisheye source. The nearest source pixel is copied, and a fixed value
- * is written when the point falls outside the source. Rows run in parallel on a background task,
- * and the output has the same size as the input.
+ * lens polynomial onto the fisheye source. By default one source pixel is copied; on request the
+ * four pixels around the point are blended instead. A fixed value is written when the point falls
+ * outside the source. Rows run in parallel on a background task, and the output has the same size
+ * as the input.
  */
 namespace Telvonex.Dewarp
 {
@@ -22,7 +23,13 @@
         /// </summary>
         private static readonly byte[] BlackPixel = { 0, 0, 0, 1 };
 
-        public static Task<byte[]> DewarpImageInSoftwareAsync(byte[] bitmapToDewarp, int pixelWidth, int pixelHeight, DewarpData dewarpData)
+        /// <summary>
+        /// Dewarps the bitmap on a background task. With <paramref name="interpolate"/> set, each
+        /// output pixel is a bilinear blend of the four source pixels around its source point,
+        /// which smooths jagged edges at the cost of more work per pixel. Otherwise a single
+        /// source pixel is copied unchanged.
+        /// </summary>
+        public static Task<byte[]> DewarpImageInSoftwareAsync(byte[] bitmapToDewarp, int pixelWidth, int pixelHeight, DewarpData dewarpData, bool interpolate = false)
         {
             Parameter.RequiresNotNull(dewarpData, "dewarpData");
 
@@ -42,11 +49,20 @@
 
                         if (dewarpedPoint != null)
                         {
-                            // Coordinates are truncated, not interpolated. Bounds were checked
-                            // against dewarpData.ImageSize, so that size must match pixelWidth and
-                            // pixelHeight; DewarpSnapshotHelper scales it to the bitmap first.
-                            var sourceIndex = (int)(dewarpedPoint.Value.Y * pixelWidth + dewarpedPoint.Value.X) * Bpp;
-                            Buffer.BlockCopy(bitmapToDewarp, sourceIndex, dewarpedBitmap, index, Bpp);
+                            // Bounds were checked against dewarpData.ImageSize, so that size must
+                            // match pixelWidth and pixelHeight; DewarpSnapshotHelper scales it to
+                            // the bitmap first.
+                            if (interpolate)
+                            {
+                                WriteInterpolatedPixel(bitmapToDewarp, pixelWidth, pixelHeight, dewarpedPoint.Value, dewarpedBitmap, index);
+                            }
+                            else
+                            {
+                                // Each coordinate is truncated on its own; a fraction left in Y
+                                // would shift the index along the row.
+                                var sourceIndex = ((int)dewarpedPoint.Value.Y * pixelWidth + (int)dewarpedPoint.Value.X) * Bpp;
+                                Buffer.BlockCopy(bitmapToDewarp, sourceIndex, dewarpedBitmap, index, Bpp);
+                            }
                         }
                         else
                         {
@@ -81,6 +97,8 @@
             var xCoordinate = dewarpData.ImageCenter.X + lensRadius * Math.Cos(lambda);
             var yCoordinate = dewarpData.ImageCenter.Y + lensRadius * Math.Sin(lambda);
 
+            // Whole pixels decide only whether the point lies inside the image. A coordinate
+            // between -1 and 0 truncates to 0 and counts as inside.
             var xCoord = (int)xCoordinate;
             var yCoord = (int)yCoordinate;
 
@@ -89,7 +107,8 @@
                 return null;
             }
 
-            return new Point(xCoord, yCoord);
+            // The fraction is kept, because interpolation needs it.
+            return new Point(xCoordinate, yCoordinate);
         }
 
         /// <summary>
@@ -145,5 +164,42 @@
 
             return new Point(theta2, lambda2);
         }
+
+        /// <summary>
+        /// Writes the bilinear blend of the four source pixels around the point. A point with
+        /// whole coordinates reproduces that source pixel exactly. At the image borders the
+        /// outermost pixel stands in for the missing neighbour.
+        /// </summary>
+        private static void WriteInterpolatedPixel(byte[] source, int pixelWidth, int pixelHeight, Point point, byte[] target, int targetIndex)
+        {
+            // Coordinates slightly below 0 are accepted as inside; without the limit they would
+            // give negative weights.
+            var x = Math.Max(point.X, 0.0);
+            var y = Math.Max(point.Y, 0.0);
+
+            var left = (int)x;
+            var top = (int)y;
+            var right = Math.Min(left + 1, pixelWidth - 1);
+            var bottom = Math.Min(top + 1, pixelHeight - 1);
+
+            var topLeft = (top * pixelWidth + left) * Bpp;
+            var topRight = (top * pixelWidth + right) * Bpp;
+            var bottomLeft = (bottom * pixelWidth + left) * Bpp;
+            var bottomRight = (bottom * pixelWidth + right) * Bpp;
+
+            for (var channel = 0; channel < Bpp; channel++)
+            {
+                var upper = Blend(source[topLeft + channel], source[topRight + channel], x - left);
+                var lower = Blend(source[bottomLeft + channel], source[bottomRight + channel], x - left);
+
+                // Adding 0.5 makes the cast round to the nearest value.
+                target[targetIndex + channel] = (byte)(Blend(upper, lower, y - top) + 0.5);
+            }
+        }
+
+        private static double Blend(double first, double second, double fraction)
+        {
+            return first + (second - first) * fraction;
+        }
     }
 }
